Consignment and its nested ConsignmentItem each declare their own ValidationResults list. Each also has its own constructor to create that list. The two copies can drift apart, for example if one level stops creating its list. We want the "starts with an empty, non-null validation list" behaviour defined once for the levels that have it. What callers see must not change: ManifestItem still starts with a null list, and the property names and types stay the same.

At present, Consignment's constructor creates ValidationResults, which is declared further down next to RateConsignment. ConsignmentItem repeats the same declaration and has a constructor whose only job is to create that list. The two levels express one rule, "results can be recorded here without a null check", in two separate places. Nothing ties them together. Code that wants to record a result against either level has to treat them as unrelated types, even though the member has the same name and shape.

I plan to pull the property and its initialisation into a small abstract base nested in the message class. It will have a protected constructor that creates the list. Consignment and ConsignmentItem will derive from it. Consignment's constructor then only creates the RateConsignment model. ConsignmentItem keeps an empty constructor so its summary comment still has a home, matching the empty constructors DangerousGoods and Measurement already have. I also considered putting TotalGrossWeight and TotalGrossVolume in the base, since both levels have them. I am leaving them out because they carry different meaning (consignment totals versus item totals) and are not tied to any shared initialisation, so the base stays about validation only.

ManifestItem deliberately does not join. It has no constructor and its list starts null, and a caller may rely on that or assign its own list. Making it derive would silently change its default, which this refactor must not do. The property stays public with get and set, keeps the same name and the same List<ValidationResult> type. Object initialisers, assignments and reads against Consignment or ConsignmentItem therefore still compile and behave as before. The base is abstract, so nobody can construct a bare instance. Two comments currently describe the constructors as creating the list themselves, and I am rewording both so they stay true.

One thing still has to be checked. Some serializers emit base-class members before derived ones, so ValidationResults might move position in serialized output. This is an inbound message, so binding is probably done by name and order should not matter. Still, the mapping code is worth a quick look.

A test should pin down the defaults at each level. Today, new Consignment() has a non-null ValidationResults with Count 0 and a non-null RateConsignment, and that stays the same. Today, new Consignment.ConsignmentItem() has ValidationResults with Count 0 and GoodsType Frozen, and that stays the same. new ManifestItem() has ValidationResults equal to null both before and after, which the test should assert explicitly. A further check can confirm that two new consignments get distinct list instances.

@@ -40,15 +40,29 @@
             public List<ValidationResult> ValidationResults { get; set; }
         }
 
-        public class Consignment
-        {
-            /// <summary>
-            /// Creates the validation list and an empty rate model up front. GoodsTypes,
-            /// ConsignmentItems, the parties, the measurements and both windows still start null.
+        /// <summary>
+        /// Shared base for the message levels that create their validation list up front, so a
+        /// new instance always has an empty, non-null ValidationResults.
+        /// </summary>
+        public abstract class ValidatedElement
+        {
+            protected ValidatedElement()
+            {
+                ValidationResults = new List<ValidationResult>();
+            }
+
+            public List<ValidationResult> ValidationResults { get; set; }
+        }
+
+        public class Consignment : ValidatedElement
+        {
+            /// <summary>
+            /// The base class creates the validation list; this adds an empty rate model up front.
+            /// GoodsTypes, ConsignmentItems, the parties, the measurements and both windows still
+            /// start null.
             /// </summary>
             public Consignment()
             {
-                ValidationResults = new List<ValidationResult>();
                 RateConsignment = new RateConsignmentDomainModel();
             }
 
@@ -88,21 +102,19 @@
             public RateConsignmentDomainModel RateConsignment { get; set; }
 
 
-            public List<ValidationResult> ValidationResults { get; set; }
-
-
             /// <summary>
             /// Messaging protocol friendly version of goods item
             /// </summary>
-            public class ConsignmentItem
+            public class ConsignmentItem : ValidatedElement
             {
                 /// <summary>
-                /// Only ValidationResults is created. Measurements, dimension and dangerous-goods
-                /// details start null, and GoodsType defaults to Frozen, the enum's first member.
+                /// Only ValidationResults is created, by the base class. Measurements, dimension and
+                /// dangerous-goods details start null, and GoodsType defaults to Frozen, the enum's
+                /// first member.
                 /// </summary>
                 public ConsignmentItem()
                 {
-                    ValidationResults = new List<ValidationResult>();
+
                 }
 
                 public string CustomerConsignmentItemReferenceID { get; set; }
@@ -116,7 +128,6 @@
                 public DangerousGoods DangerousGood { get; set; }
                 public GoodsType GoodsType { get; set; }
                 public Dimension Dimension { get; set; }
-                public List<ValidationResult> ValidationResults { get; set; }
 
 
 
